The check on the selected cold plate valve type only looks at the extension board generation and the compressor serial. An electrical valve therefore passes as valid even when the main firmware on the connected inverter has no EEV support. Such a selection should be reported as invalid. Firmware that has not been read, or cannot be interpreted, must not make a selection invalid. Mechanical selections should keep their current result.

IsColdplateValveTypeSelectionValidForCompressorOrInverter works out which valve types are possible and accepts the selection when it is in that set. The comment above the board version parsing says plainly that EEV firmware support is passed as true and that the main firmware version plays no part. The final Contains call therefore answers only for the board generation and the serial. An inverter whose main firmware cannot handle an electrical valve gets the same approval as one that can, and the user is never told that the selection will not work on that firmware.

The obvious move is to replace the fixed true with the real firmware answer. I prefer not to, because that would change the whole set of possible types. I would have to check what GetPossibleColdPlateValveTypes returns for a serial that only allows an electrical valve, and a mechanical selection could change its result as a side effect. Instead I keep that set as the answer for board and serial, and add one separate question that is asked only when the selection is Electrical: does the main firmware allow it? That question goes into its own helper, IsElectricalColdPlateValveAllowedByCurrentFirmware, which declares its dependency on VerInfoSW.SW_Version. The valve check then names the helper as a dependency, so a newly read firmware version should probably trigger a fresh evaluation.

Take an Electrical selection with a board and serial that both allow it, on firmware for which IsFirmwareSupportingEEV gives false. Today the Contains call returns true. With the new condition the method returns false before it gets there. If VerInfoSW.SW_Version is NaN instead, GetFirmwareVersion gives null, the helper returns true, and the same selection still ends as true. A ColdPlateValveType of 2 returns false both before and after, because the null check on currentValveType comes first.

Unknown firmware has to stay permissive, since the summary already counts missing inputs as valid and a user may choose a valve before the device has been read. I place the new condition after the null check on the type, so the existing handling of a missing board version or serial is not reordered. The consequence is that an electrical selection with one of those missing still passes, even on firmware without EEV support, which fits the documented rule. An exception while judging the firmware should likewise count as valid, as the summary promises. The summary and the comment about the main firmware both need rewording, because they would otherwise be wrong.

One caller hands this result on through BooleanDouble, so its value changes in exactly the unsupported electrical case, which is the intent. Tests should pin an Electrical selection with supporting, non-supporting and unread firmware, using a board and serial that allow it. They should also cover a Mechanical selection on non-supporting firmware, whose result must match today's, and a value of 2, which must stay invalid.

@@ -334,10 +334,32 @@
         }
 
         /// <summary>
+        /// True if the main firmware read from the device can handle an electrical cold plate
+        /// valve. A firmware version that is unread or cannot be parsed counts as allowed, because
+        /// nothing can be ruled out yet.
+        /// </summary>
+        [MappingHelperMethod]
+        [MappingRegisterDependency("VerInfoSW.SW_Version", ItemProperty.Actual)]
+        protected bool IsElectricalColdPlateValveAllowedByCurrentFirmware()
+        {
+            var firmwareVersion = GetFirmwareVersion(this.Register.GetActual("VerInfoSW.SW_Version"));
+
+            if (firmwareVersion == null)
+            {
+                return true;
+            }
+
+            return LFC100SystemInfo.IsFirmwareSupportingEEV(firmwareVersion.Major, firmwareVersion.Minor);
+        }
+
+        /// <summary>
         /// Checks the selected cold plate valve type against the types the extension board
-        /// generation and compressor serial allow. Missing inputs and any exception count as valid.
-        /// </summary>
-        [MappingHelperMethod]
+        /// generation and compressor serial allow. An electrical valve is also rejected when the
+        /// main firmware is known to lack EEV support. Missing inputs and any exception count as
+        /// valid.
+        /// </summary>
+        [MappingHelperMethod]
+        [MappingHelperMethodDependency(nameof(IsElectricalColdPlateValveAllowedByCurrentFirmware))]
         [MappingParameterDependency("ColdPlateValveType", ItemProperty.User, ItemProperty.Actual)]
         [MappingRegisterDependency("VerInfoSW.XM_SW_Ver", ItemProperty.Actual)]
         [MappingParameterDependency("CompressorSerial", ItemProperty.User, ItemProperty.Actual)]
@@ -355,7 +377,8 @@
                 if (string.IsNullOrWhiteSpace(firmwareVersionXmString) || string.IsNullOrWhiteSpace(compressorSerialNumber)) return true;
                 
                 // Only the extension board version is parsed here. EEV firmware support is passed
-                // as true below, so the main firmware version plays no part in this check.
+                // as true below, so the possible types reflect the board and serial alone. The main
+                // firmware is checked separately, and only for an electrical selection.
                 var firmware = new FirmwareVersion(firmwareVersionXmString);
 
                 // Get the cold plate options supported.
@@ -378,6 +401,14 @@
                 // Unlike CheckShowEEVParameters, a value other than 0 or 1 is treated as invalid.
                 // Example: ColdPlateValveType 2 returns false.
                 if (currentValveType == null) return false;
+
+                // An electrical valve also needs main firmware that supports it.
+                if (currentValveType.Value == LFC100SystemInfo.ColdPlateValveType.Electrical
+                    && !IsElectricalColdPlateValveAllowedByCurrentFirmware())
+                {
+                    return false;
+                }
+
                 // Valid only if the selected type is among those the board generation and serial
                 // allow.
                 return possibleColdPlateValveTypes.Contains(currentValveType.Value);
